The point corner states kept on the device can only be turned into business states one at a time. Anyone who needs the states that apply to one point type must pick the rows, sort them and convert each one, and has to know which fields decide that. I want the stored states to yield, in one step, the business states of a given point type in their defined order, optionally only those with a given source flag. The result should be repeatable when two states share the same order value. Existing conversions and the stored table must stay as they are.

The class has two duties today: it describes the PointCornerStates table and it translates a state between its stored and business forms. ConvertBusinessToDB takes a single entity, and its counterpart likewise hands back a single businessEntity. The columns PointType, Source and Order are plain properties, and nothing next to them says how they work together when someone wants a set of states instead of one.

That leaves a real gap, because a single state is rarely what a user of this table is after. A point corner has a type, and the interesting question is probably which states it can take and in which order to offer them. Each place that asks has to compare PointType, perhaps look at Source, sort by Order and then convert. If one of them forgets the sort, its list simply follows whatever order the rows arrive in.

I want that rule to live beside the columns it reads. A new method, ConvertPointTypeToBusiness, accepts the stored rows, a point type and an optional source flag, and returns a list of business states. It works on an IEnumerable instead of opening the database, since this class knows its rows but holds no connection, and I would like to keep it that way. Fetching stays with whoever does it now, and a table that lists possible states is probably small enough to filter in memory.

An alternative is to make the class comparable, so that callers can sort a list themselves. That covers only the ordering, leaves the type and source checks repeated, and presents one particular order as the natural one for every use. Another is an index on PointType with a query behind it, but that alters the schema on devices that already hold data, which is far too much for a convenience like this. Plain LINQ over the rows needs only two more System namespaces.

The check itself goes into a small private method, Matches. It is a method and not a property on purpose: the public properties of this class are what SQLite maps to columns, and I do not want a derived value anywhere near that mapping. The source argument is a nullable bool, so leaving it out means both kinds, while true and false each select one. A plain bool could not express "either", and I would have to pick a default that silently hides half of the states.

Take three rows: Id "B" with PointType "P1", Order 2 and Source true; Id "A" with "P1", Order 1 and Source false; Id "C" with "P2", Order 1 and Source true. Converting them one by one in that sequence gives B, A, C, and the caller still has to drop C and swap the other two. With the new method, asking for "P1" gives A, then B. Asking for "P1" with source true gives only B, and asking for "P3" gives an empty list.

Ties need a decision. Nothing on the Order property demands distinct values, so two states of one type may both carry 1. OrderBy is stable, which means such a pair would keep the sequence of the input, and that may differ between reads. Sorting next by Id with an ordinal comparison settles it: "A" comes before "B" whatever the input sequence or the device language. Id is the primary key, so no tie between stored rows survives that second step.

Filtering happens before conversion, and that matters because RecordUid goes from text back to Guid. A row of type "P2" with unusable text there does not disturb a request for "P1", whereas a selected row with such text still throws, since skipping it quietly would hide a missing state. Point types are compared exactly, so "p1" does not find "P1"; the column holds the text as given, and I have no ground for treating two spellings as equal. Null rows are left out, and a null sequence gives null, in keeping with how the single conversion treats null.

Tests should pin down the selection by type, each of the three source settings, the order with shuffled input, and the tie on equal Order values. One more should place a malformed RecordUid first in a row of another type, where the call succeeds, and then in a selected row, where it throws. The existing conversion methods keep their signatures and no column is added, so present callers and saved tables are unaffected. The comments on the class and on PointType should mention the new selection, as that is where a reader looks first.

@@ -2,12 +2,15 @@
  * Stores the states a point corner can take in the PointCornerStates table and converts them to
  * and from the business PointCornerState. Id is a string on both sides and passes through
  * unchanged. Only RecordUid is converted, from Guid to text and back, while the action code,
- * order, source flag and code are copied as they are.
+ * order, source flag and code are copied as they are. The states of one point type can also be
+ * picked from a set of stored rows and converted together, sorted by their order value.
  */
 using JalvaNex.Plugins.Storage;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelviDor.Mobile.Resources.Local.SQLiteDB.DBModel
 {
@@ -20,6 +23,10 @@
         /// </summary>
         [PrimaryKey]
         public string Id { get; set; }
+        /// <summary>
+        /// The type of point the state applies to. ConvertPointTypeToBusiness compares it exactly,
+        /// including upper and lower case.
+        /// </summary>
         public string PointType { get; set; }
         public int Action { get; set; }
         public string Description { get; set; }
@@ -28,6 +35,17 @@
         public string G3Code { get; set; }
         public string RecordUid { get; set; }
         public byte[] Rowversion { get; set; }
+
+        /// <summary>
+        /// Tells whether the state applies to the point type and, when a source flag is given,
+        /// carries that same flag.
+        /// </summary>
+        private bool Matches(string pointType, bool? source)
+        {
+            if (PointType != pointType) return false;
+
+            return !source.HasValue || Source == source.Value;
+        }
  
         public PointCornerState ConvertBusinessToDB(Business.Entities.Operation.PointCorners.PointCornerState entity)
         {
@@ -72,5 +90,27 @@
 
             return businessEntity;
         }
+
+        /// <summary>
+        /// Converts the stored states of one point type, sorted by Order and then by Id, so that
+        /// states sharing an order value always come out in the same sequence. Null in gives null
+        /// out, and null rows are left out. Only the selected rows are converted; one whose
+        /// RecordUid is not valid Guid text throws as in the single conversion.
+        /// </summary>
+        /// <param name="entities">The stored states to choose from, in any order.</param>
+        /// <param name="pointType">The point type the states must apply to.</param>
+        /// <param name="source">The source flag the states must carry, or null for both.</param>
+        public List<Business.Entities.Operation.PointCorners.PointCornerState> ConvertPointTypeToBusiness(
+            IEnumerable<PointCornerState> entities, string pointType, bool? source = null)
+        {
+            if (entities == null) return null;
+
+            return entities
+                .Where(entity => entity != null && entity.Matches(pointType, source))
+                .OrderBy(entity => entity.Order)
+                .ThenBy(entity => entity.Id, StringComparer.Ordinal)
+                .Select(entity => ConvertDBToBusiness(entity))
+                .ToList();
+        }
     }
 }
